Appointments tagged with a TestPlan resource whose name matches none of the known test plan types get the base selector's generic style. They look exactly like ordinary appointments, so a new or differently cased plan type silently loses any test-plan look. Users should be able to set one catch-all style per orientation for such unrecognised test plans. When none is set, today's fallback should stay as it is.

Today SelectStyle takes the first resource whose ResourceType is "TestPlan" and switches on its ResourceName, once for horizontal views and once for vertical ones. Each switch knows thirteen names. Any other name, including a different casing such as "dashboard", leaves the switch without returning. It then lands on the base.SelectStyle call at the end of the method, the same base selector that items that are not RunHistoryAppointments reach through an earlier call. The selector does know the item is a test plan run, but it throws that knowledge away. A plan type added on the data side before this class learns about it looks identical to an unrelated appointment, and the only remedy is a code change to both switches.

I want two new settable styles, OtherTestPlanHorizontalStyle and OtherTestPlanVerticalStyle. They use the same field-backed property pattern as the existing thirteen pairs, so they can be set from XAML the same way. Inside the resource != null block, after both orientation branches, I pick the one that matches activeViewDefinition.GetOrientation(). If it is non-null, I return it. If it is null, control falls through to the existing base call. I considered a single orientation-neutral catch-all. Every other style here comes as a horizontal and vertical pair, though, and the base class itself is an oriented selector, so a pair fits.

The null check is deliberate and differs from the matched cases. A matched name returns its property even when that property is null. Here an unset catch-all must not change anything, so existing setups that configure none keep exactly the behaviour they have now. Items with no TestPlan resource never reach the new check, because it sits inside the resource != null block. Items that are not RunHistoryAppointments still return early. The known names still return before the check, so a configured catch-all never overrides, for example, PowerBIStressHorizontalStyle.

Take an appointment whose first TestPlan resource is named "Migration", in a horizontal view. Now it gets base.SelectStyle(...). With OtherTestPlanHorizontalStyle set, it gets that style, and with only OtherTestPlanVerticalStyle set it still gets the base style in this view. A "Dashboard" item in a vertical view returns DashboardVerticalStyle before and after, even when that property is null. Tests should pin down four cases. An unknown name with the catch-all unset yields the base style. An unknown name with the catch-all set yields the catch-all for the matching orientation only. A known name ignores the catch-all. An item without a TestPlan resource ignores it too.

Several comments describe the fallback as always going to the base selector: the header summary, the class summary, the "dashboard" example in the horizontal switch, the note about a name added to only one switch, and the comment above the final return. Each of those now has to mention the catch-all so it stays true. The switches themselves and the resource lookup stay untouched.

@@ -3,9 +3,10 @@
  * attached to a RunHistoryAppointment and on the orientation of the active view. Styles come in
  * through public settable properties, paired as Horizontal and Vertical for each test plan type.
  * SelectStyle finds the appointment's first resource whose ResourceType is "TestPlan" and returns
- * the property that matches that resource's ResourceName and the view's orientation. Items that
- * are not RunHistoryAppointments, have no such resource, or carry a name that no case lists fall
- * back to the base selector.
+ * the property that matches that resource's ResourceName and the view's orientation. A name that
+ * no case lists uses the catch-all style for that orientation when one is set. Items that are not
+ * RunHistoryAppointments, have no such resource, or carry an unlisted name with no catch-all set
+ * fall back to the base selector.
  */
 using System.Linq;
 using System.Windows;
@@ -17,8 +18,8 @@
 namespace Selvivik.CommonControls.Resources.CustomStyles.AppointmentStyle
 {
     /// <summary>
-    /// Derives from the oriented appointment selector, so any item this class does not recognise
-    /// still gets whatever style the base class chooses.
+    /// Derives from the oriented appointment selector, so any item this class does not recognise,
+    /// and has no catch-all style for, still gets whatever style the base class chooses.
     /// </summary>
     public class RunHistoryStyleSelector : OrientedAppointmentItemStyleSelector
     {
@@ -242,6 +243,26 @@
         {
             get => _PowerBIStressHorizontalStyle;
             set => _PowerBIStressHorizontalStyle = value;
+        }
+
+        private Style _OtherTestPlanHorizontalStyle;
+
+        /// <summary>
+        /// Used for a TestPlan item in a horizontal view whose ResourceName matches no case in
+        /// SelectStyle. When left null, such items keep the base selector's style.
+        /// </summary>
+        public Style OtherTestPlanHorizontalStyle
+        {
+            get => _OtherTestPlanHorizontalStyle;
+            set => _OtherTestPlanHorizontalStyle = value;
+        }
+
+        private Style _OtherTestPlanVerticalStyle;
+
+        public Style OtherTestPlanVerticalStyle
+        {
+            get => _OtherTestPlanVerticalStyle;
+            set => _OtherTestPlanVerticalStyle = value;
         }
 
         /// <summary>
@@ -277,7 +298,7 @@
                 {
                     // Names are matched case-sensitively. For example, a ResourceName of
                     // "dashboard" hits no case, leaves the switch without returning, and reaches
-                    // the base call at the end of the method.
+                    // the catch-all check after both orientation branches.
                     switch (resource.ResourceName)
                     {
                         case "Dashboard":
@@ -326,7 +347,7 @@
                 {
                     // Mirrors the horizontal switch with the same thirteen names. A name added to
                     // only one switch would get its custom style in that orientation and fall back
-                    // to the base style in the other.
+                    // to the catch-all or base style in the other.
                     switch (resource.ResourceName)
                     {
                         case "Dashboard":
@@ -369,10 +390,21 @@
                             return PowerBIStressVerticalStyle;
                     }
                 }
+
+                // Reached only when ResourceName matched no case for the current orientation.
+                // A configured catch-all style wins; an unset one leaves the item to the base
+                // selector below.
+                var otherTestPlanStyle = activeViewDefinition.GetOrientation() == Orientation.Horizontal
+                    ? OtherTestPlanHorizontalStyle
+                    : OtherTestPlanVerticalStyle;
+                if (otherTestPlanStyle != null)
+                {
+                    return otherTestPlanStyle;
+                }
             }
 
             // Reached when the appointment has no TestPlan resource, or when its ResourceName
-            // matched no case in the switch for the current orientation.
+            // matched no case and no catch-all style is set for the current orientation.
             return base.SelectStyle(item, container, activeViewDefinition);
         }
     }
